A tapped inbox row can come back although the player has already dealt with it. If a list from the server was asked for before the server processed the tap, it still holds that request, and the refresh puts the row back. Tapping it again gives a second life or sends a second reply for the same request. An answered request should stay out of such outdated lists, whether or not the menu is visible. Once the server has replied, or the call has failed, the next list asked for decides again, so a failed answer still returns to the inbox.

Tapping a row removes it from the collection and then sends a request, and nothing else remembers the tap. The refresh callback clears the whole collection and takes whatever list the server returned. These two paths know nothing of each other. The list can be older than the tap, because it was asked for before the tap or because the server built it before handling the answer. In both cases the row that was just removed is put back.

That matters most for the rows that give a life. There AddLife runs locally before the sendBack or accept call goes out, so a row that returns can be tapped again and adds another life for one request. For an Asked row the harm is a second send for the same id. The window is short but easy to hit: opening the menu triggers an immediate refresh, and a polling timer starts further ones while the player is tapping.

The cause is one of ordering, so I want to order lists against answers. Each refresh gets a number at the moment it is asked for. Each answered id keeps the number of the last refresh whose list cannot be trusted about it. While the answer is under way that number is int.MaxValue, so no list can bring the row back. When the call ends it becomes the current refresh count, because every list asked for up to then may predate the answer, while any later one does not.

A plain set of answered ids would be shorter, but I would have to decide when an id leaves it. Dropping it as soon as the reply arrives is too early, since an older list can still be in flight. Keeping it for the whole session is too long: the server may probably list the same id again at a later stage of the exchange, and that row would then be hidden for good. Discarding the whole outdated list is no better, because opening the menu right after a tap could leave it empty until the next poll.

Take a Sent row with id 42 while refresh 7 is in flight. Today the tap removes the row and adds a life, then list 7 arrives, still holding 42, and the row is back. With the new rule the tap stores int.MaxValue for 42, and 7 is not above that, so 42 is taken out of the list. If the reply comes before list 7 does, the stored number is 7, and 7 <= 7 still drops the row. Refresh 8 fails that comparison, so its list is taken as it comes.

A failed call follows the same path. If the send for id 42 fails while the count is 7, the number becomes 7 as well, and refresh 8 shows the row again if the server still lists it. I treat failure like success on purpose: a call can time out after the server has handled it, so only a fresh list can say which happened. The one difference a player may notice is that a failed row returns with the first list asked for after the failure, and not with an earlier one.

The filtering belongs after the check for a missing view and before the test for whether the menu is active, so both branches work on the same reduced list. Clearing still comes first, as it does now. Get already accepts a callback and an errorCallback, so one action can serve both outcomes and Get itself stays as it is. The bookkeeping grows by one small entry per distinct answered id, which I accept without any cleanup. Open and EmitLifeTransmissions, which other classes call, keep their signatures.

A test should hold back a list that contains 42, tap the row, release the list, and check that 42 is absent while an untouched row in the same list is present. It should repeat this with the reply arriving before the list, and with a failed call followed by a new refresh, where 42 must return. A later list that names 42 again after a successful answer must show it too, since that is the case a permanent set would break.

@@ -49,6 +49,17 @@
   /// </summary>
   private Subject<Unit> _openMenuStream = new Subject<Unit>();
 
+  /// <summary>
+  /// Number of lists asked for so far; each refresh is known by the value it got here.
+  /// </summary>
+  private int _refreshCount = 0;
+
+  /// <summary>
+  /// For each answered request id, the last refresh whose list may still hold the request although
+  /// it was answered; int.MaxValue while the server has not replied yet.
+  /// </summary>
+  private Dictionary<int, int> _answered = new Dictionary<int, int>();
+
   public void Initialize()
   {
     // Process-wide default: enums serialize as their names in every JsonConvert call in the
@@ -144,21 +155,23 @@
       // The row is removed before the request goes out, so it disappears whether or not the call
       // succeeds.
       collection.Remove(data);
-      this.Get("send", id: data.id);
+      this.Answer("send", data.id);
     }
     else if (InitScript.Lifes < InitScript.Instance.CapOfLife)
     {
       collection.Remove(data);
 
+      // The life is given before the server knows of it, so an older list must not bring the row
+      // back for a second tap; Answer sees to that.
       InitScript.Instance.AddLife();
 
       if (data.type == LifeTransmissionType.Sent)
       {
-        this.Get("sendBack", id: data.id);
+        this.Answer("sendBack", data.id);
       }
       else if (data.type == LifeTransmissionType.SentBack)
       {
-        this.Get("accept", id: data.id);
+        this.Answer("accept", data.id);
       }
     }
     else
@@ -217,11 +230,18 @@
 
     if (logged)
     {
+      // Numbered when asked for, not when received, so that it can be ordered against answers.
+      int refresh = ++this._refreshCount;
+
       this.View((List<LifeTransmission> items) =>
       {
         // Clearing first makes each refresh replace the list instead of appending duplicates.
         this._requests.Collection.Clear();
         if (this._view == null) { return; }
+
+        // The list may be older than a tap made in the meantime.
+        items.RemoveAll(item => this.IsAnswered(item.id, refresh));
+
         if (this._view.gameObject.activeInHierarchy)
         {
           foreach (var item in items)
@@ -279,6 +299,26 @@
         });
   }
 
+  /// <summary>
+  /// Reports the answer to a request and keeps that request out of every list asked for before the
+  /// call has ended. After that, whether it succeeded or failed, the next list decides.
+  /// </summary>
+  private void Answer(string action, int id)
+  {
+    this._answered[id] = int.MaxValue;
+
+    // Lists asked for up to this moment may predate the answer, later ones do not.
+    System.Action settle = () => { this._answered[id] = this._refreshCount; };
+
+    this.Get(action, id, settle, settle);
+  }
+
+  private bool IsAnswered(int id, int refresh)
+  {
+    int lastOutdated;
+    return this._answered.TryGetValue(id, out lastOutdated) && refresh <= lastOutdated;
+  }
+
   private void Get(string action, int id, System.Action callback = null, System.Action errorCallback = null)
   {
     // E.g. action "send" with id 42 requests <base>send?id=42.
